Pressing Next while quest materials are being revealed removes the pauses between icons, yet the list still animates every scroll in full, so a long haul keeps the player waiting. A press should also cut the scrolling short, leaving the unskipped reveal as it is.

Next is the player's way of saying "show me everything now". The header comment says a press removes the pauses between reveals, but the Scroll step does not share that intent. Its only test for finishing is scrollTimer_ >= SCROLL_TIME, and selectButton_ plays no part in it. Every icon that needs the list to move therefore still costs 0.1 s of animation after the press, and with many rows those waits add up to a skip that feels half-finished.

I want the Scroll step to treat a recorded press like an expired timer. That branch already does what a skip needs: it applies all of targetScrollY_ and sets step_ to OpenInit. Reusing it means the list lands exactly where the animated scroll would have landed. Setting SCROLL_TIME to zero or shortening it would spoil the normal reveal, and bypassing the scroll altogether would leave revealed icons out of view. Testing the button in Scroll, instead of when the scroll is prepared, also covers a press that arrives halfway through a movement.

Take targetScrollY_ at 100 and a first frame of 0.02 s. Today scrollValue is 20 whether or not Next was pressed, and the step stays in Scroll for further frames. With the new condition a press makes scrollValue 100 and moves straight to OpenInit; without a press it is still 20. If the press comes after that first 20, the remaining 80 is applied in one go. When there is nothing left to scroll, scrollValue is zero and the skip moves nothing.

Two comments would become misleading: the header's account of what Next does, and the summary that gives SCROLL_TIME as the length of each scroll, so both need to mention the press. A test should pin down that a press before or during a scroll ends it on the next pass through the step with the full distance covered, and that an unpressed scroll keeps its per-frame amounts. One thing still to check on a device is how it looks when several rows open in quick succession, since their reveal effects will probably overlap more than they do now.

@@ -4,7 +4,8 @@
  * and tells the result screen to move on. initialize() splits each drop into stacks of at most 99
  * and builds one icon and one reveal effect per stack; update() runs the eStep state machine. The
  * grid's reposition callback sets gridReposition_, which Load waits for along with the textures. A
- * Next press both ends Wait and removes the pauses between reveals.
+ * Next press ends Wait; made during the reveal, it removes the pauses between icons and finishes
+ * each scroll at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +30,7 @@
 	static private float ICON_SIZE = 96;
 	/// <summary>
 	/// Seconds each scroll into view takes; SCROLL_WAIT_TIME is the pause before each reveal after
-	/// the first.
+	/// the first. A Next press during the reveal cuts both short.
 	/// </summary>
 	static private float SCROLL_TIME = 0.1f;
 	static private float SCROLL_WAIT_TIME = 0.1f;
@@ -303,9 +304,11 @@
 				float scrollValue;
 				// Each frame applies scrollTimer_/SCROLL_TIME of the distance still left, and all
 				// of it once 0.1 s is reached. From 100, a 0.05 s frame moves 50 and the next
-				// moves the other 50. Moving clipOffset and the panel position in opposite
-				// directions keeps the clip window in place while the content moves.
-				if(scrollTimer_ >= SCROLL_TIME) {
+				// moves the other 50. A Next press applies all that is left at once, so a skipped
+				// reveal does not wait for the scroll. Moving clipOffset and the panel position in
+				// opposite directions keeps the clip window in place while the content moves.
+				bool skipScroll = (selectButton_ != eSelectButton.None);
+				if(skipScroll || scrollTimer_ >= SCROLL_TIME) {
 					scrollValue = targetScrollY_;
 					step_ = eStep.OpenInit;
 				} else {
